On the main mount panel, tapping ride or dismount gives no sign that a request is on its way. Every further tap before the server answers sends another request, usually the same one again. We want the two buttons to go inactive after a tap and ignore more taps until the answer arrives. If no answer comes, they must become usable again after a wait that can be set on the panel in the inspector: five seconds unless changed, with zero or less keeping today's behaviour. Reopening the panel must never leave the buttons stuck.

UpDownRideBT builds a MountUpDownWillingReq, sets its oper_type to the opposite of MountInfo.oper_type, and sends it through the facade at once. Nothing in the method remembers that a request is already out, and nothing on the panel changes until UpDown receives a MountUpDownResp. On a slow connection the player sees a button that seems dead, and the natural reaction is to tap it again.

The repeated tap is not harmless. The value sent depends on MountInfo, which probably changes only once the answer has been processed. Take a mounted player, with MountInfo.oper_type equal to 1, who taps twice before the answer. Today both calls compute 0 and both go out, so the server handles two dismount requests for one intention. If the stored state changes between the taps, the second tap computes 1 and puts the player straight back on the mount.

What the panel lacks is a notion of waiting. I add a flag, upDownWaiting, that is true from the moment a request goes out until the wait for it ends. UpDownRideBT returns immediately while it is set. With the same two taps at oper_type 1, the first sends a request for 0 and starts the wait, and the second returns before a request object is even built. One request leaves the panel.

The flag alone would stop the duplicates but would still leave the player guessing, so the wait also sets isEnabled to false on nUpRideBT and nDownRideBT. UIButton already has that switch, with its own disabled look, so no new art or prefab object is needed. I set both buttons rather than only the visible one, because then I don't have to work out which is on screen. The flag check in UpDownRideBT stays anyway, since the method is public and can be reached without going through a button.

An answer is not guaranteed. A refused or lost request may never lead to a MountUpDownResp, and a lock without a limit would then be worse than the duplicates. So the wait has a limit, upDownWaitTime, a public float that shows up in the inspector next to the button references. It defaults to 5, and a panel prefab saved without the field takes that default. Zero or a negative value makes BeginUpDownWait return before it touches anything, which leaves the tap behaving exactly as it does now.

For the time limit I prefer a coroutine to an Update method. The panel derives from UIViewBase, and declaring Update or OnDisable here could hide a method of the same name there and silently stop it from running. A coroutine started only when a request goes out avoids that question and costs nothing while the panel is idle. It does need System.Collections for IEnumerator, which is the one new import.

The coroutine compares Time.realtimeSinceStartup with a stored end time instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, so a game paused behind the panel would never release the buttons. With real time, a tap at 100 seconds and the default limit frees them on the first frame at or after 105, whatever the time scale is.

Ordering inside UpDownRideBT matters. I start the wait before SendNotification, not after it. If some path delivers the answer while the notification is still being handled, UpDown ends a wait that already exists. The other way round, the answer would come first, the wait would begin afterwards, and the buttons would sit locked for the full limit with nothing left to wait for. The request is filled in before the wait begins, so a failure while reading MountInfo locks nothing.

UpDown ends the wait for every answer, whatever its oper_type. I considered releasing only when the answer matches the state that was asked for, but a server that turns down a request may well reply with the old state, and the player should then be able to try again at once. The mediator passes the response object straight to UpDown, so that signature stays as it is. The existing remark about other oper_type values says both buttons are left as they are. That would no longer be quite true, since they may be unlocked, so I narrow it to whether they are shown or hidden.

Closing the panel in the middle of a wait is the case most likely to go wrong. When the game object is deactivated, Unity stops its coroutines, so the time limit would never fire and the flag would survive until the next opening. OnEnable therefore ends any leftover wait before it sends MOUNT_OPEN_PANEL. EndUpDownWait does nothing when no wait is running, so an ordinary opening doesn't touch the buttons at all.

A quick sequence of answer and new tap can leave two coroutines alive for a while, if the second tap lands before the first coroutine gets its next frame. I don't track or stop them individually. Both read the same flag and the same end time, so the older one simply follows the newer wait, and whichever finishes second finds nothing to end. An answer that arrives after the limit has passed still reaches UpDown and still switches the buttons as usual.

One limit remains. If the player taps, the wait runs out, and they tap again, the late answer to the first request ends the second wait early. Nothing the panel uses ties an answer to a particular request, and adding that would mean touching the protocol. The result is at worst one extra request, which is no worse than today. It also still has to be checked that no other code sets isEnabled on these two buttons, because ending a wait turns both back on.

Tests should pin down a few things: two taps in a row send one request; an answer of 0, of 1 or of an unknown type makes the buttons usable again; without an answer they come back after the limit even at time scale zero; closing and reopening during a wait gives working buttons; and with the limit at zero, two taps send two requests and the buttons never go inactive.

@@ -2,8 +2,10 @@
  * The main mount panel. OnEnable sends MOUNT_OPEN_PANEL and takes a snapshot of MountManager's
  * current mount info. ShowInfo redraws the properties and opens the level-up effect panel when the
  * response's cfg_id differs from the snapshot. UpDown switches between the ride and dismount
- * buttons, and UpDownRideBT requests the state opposite to the current one.
+ * buttons, and UpDownRideBT requests the state opposite to the current one. After a request both
+ * buttons stay locked until UpDown brings the answer or upDownWaitTime seconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 using Config;
 using NetProtocol;
@@ -20,6 +22,17 @@
     public UIButton nUpRideBT;
     public UIButton nDownRideBT;
 
+    /// <summary>
+    /// 等待上下坐骑返回的最长时间(秒), 小于等于0时不锁定按钮
+    /// </summary>
+    public float upDownWaitTime = 5f;
+
+    // True from the moment a ride or dismount request goes out until the wait for it ends.
+    private bool upDownWaiting = false;
+
+    // Real time at which the current wait gives up. Only meaningful while upDownWaiting is true.
+    private float upDownWaitEnd = 0f;
+
     private NetProtocol.MountGetResp cfg;
 
 
@@ -28,9 +41,18 @@
     /// </summary>
     public void UpDownRideBT()
     {
+        // The previous request is still unanswered, so this tap is dropped.
+        if (upDownWaiting)
+        {
+            return;
+        }
+
         NetProtocol.MountUpDownWillingReq re = new NetProtocol.MountUpDownWillingReq();
         // An oper_type of 1 produces a request for 0; any other value produces a request for 1.
         re.oper_type = (byte)((ManagerTemplate<MountManager>.instance.MountInfo.oper_type == 1) ? 0 : 1);
+
+        // The wait begins before sending, so that an answer arriving during the call still ends it.
+        BeginUpDownWait();
         Facade.Instance.SendNotification(NewRideCommand.NAME, re,NewRideNotes.MOUNT_UP_DOWN_WILL);
 
     }
@@ -54,6 +76,10 @@
     void OnEnable()
     {
        
+        // Deactivating the panel stops the timeout coroutine, so a wait left over from the last
+        // time the panel was open is ended here.
+        EndUpDownWait();
+
         Facade.Instance.SendNotification(NewRideNotes.MOUNT_OPEN_PANEL);
 
         // The snapshot becomes the baseline that later responses are compared against to detect a
@@ -69,7 +95,10 @@
     /// <param name="rep"></param>
     public void UpDown(NetProtocol.MountUpDownResp rep)
     {
-        // Any oper_type other than 0 or 1 leaves both buttons as they are.
+        // Every answer ends the wait, even one that repeats the old state.
+        EndUpDownWait();
+
+        // Any oper_type other than 0 or 1 leaves both buttons shown or hidden as they are.
         if (rep.oper_type == 0)
         {
             nUpRideBT.gameObject.SetActive(true);
@@ -90,6 +119,57 @@
     {
         
         PlayFun(rep);
+    }
+
+    /// <summary>
+    /// 开始等待上下坐骑返回, 锁定按钮
+    /// </summary>
+    private void BeginUpDownWait()
+    {
+        // A limit of 0 or less switches the lock off.
+        if (upDownWaitTime <= 0f)
+        {
+            return;
+        }
+
+        upDownWaiting = true;
+        upDownWaitEnd = Time.realtimeSinceStartup + upDownWaitTime;
+        SetUpDownButtonsEnabled(false);
+        StartCoroutine(WaitUpDownTimeout());
+    }
+
+    /// <summary>
+    /// 结束等待, 恢复按钮
+    /// </summary>
+    private void EndUpDownWait()
+    {
+        if (!upDownWaiting)
+        {
+            return;
+        }
+
+        upDownWaiting = false;
+        SetUpDownButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// 等待超时后恢复按钮
+    /// </summary>
+    private IEnumerator WaitUpDownTimeout()
+    {
+        // Real time is used so that the buttons also come back while the time scale is 0.
+        while (upDownWaiting && Time.realtimeSinceStartup < upDownWaitEnd)
+        {
+            yield return null;
+        }
+
+        EndUpDownWait();
+    }
+
+    private void SetUpDownButtonsEnabled(bool value)
+    {
+        nUpRideBT.isEnabled = value;
+        nDownRideBT.isEnabled = value;
     }
 
     private  void PlayFun(NetProtocol.MountGetResp rep)
